When the operator enters text on an editable field, CheckInput decides whether the value is new and then searches the same field items a second time to find its number. The rule is written twice, and the two answers could disagree. The text should be resolved once, with the known, new and unmatched cases readable side by side. Results for the operator stay the same.

CheckInput has three outcomes for non-empty text: insert a new item, take the number of an existing one, or keep the text with item number -1. The present code reaches them through two separate questions. The outer condition calls GetSPCFieldItemsForSPCField and asks Any whether an item has that ItemValue. The else branch then calls it again with the same arguments and the same comparison, this time through FirstOrDefault, to get the ItemNr. The first answer is reduced to a boolean, so the item it matched has to be searched for again.

That costs an extra repository call whenever an editable control receives a known value, but the bigger trouble is reading it. The comparison exists in two places that have to stay identical, and the -1 case sits nested inside a branch that also means "found". If the item disappeared between the two calls, an editable control would even end up with -1, although the comment there ties that outcome to editing being off. I want one lookup whose result is kept, and a flat chain with one branch per outcome.

I could keep only the nullable number, as the else branch does now, but "no item" and "no number" are different things, and the insert decision should depend on the former. So I hold the matched item in existingitem and test that for null. Its type is not spelled out in these lines, hence var. I keep the Int32 cast on ItemNr, since the present code passes the number through a nullable Int32. A stored item probably always has a number; if ItemNr could be null, the cast would throw into the existing catch instead of giving -1, so the property's type is worth a quick check. The insert branch stays first and its body needs no change.

Take a field that has an item "Blue" with number 7. On an editable control, "Blue" now triggers Any, then FirstOrDefault, and sets FITM_ItemNr to 7; afterwards a single FirstOrDefault gives the same 7 and the combo still gets focus. For "Green", which matches nothing, an editable control goes to InsertFieldItem after one lookup, both now and afterwards. With editing off, "Green" yields -1 with FITM_Value "Green" and no focus call, again the same in both. One small difference is that the lookup runs before _isEditable is tested, but a read-only control already does exactly one lookup today, so its count does not grow.

WindowNewSample creates these controls both with editing on and with it off and calls CheckInput on them, so both modes matter. A test with a substitute repository should pin down the three outcomes above, that a known value never reaches InsertFieldItem, and that each call with non-empty text asks for the field's items exactly once.

@@ -126,9 +126,11 @@
                 if (!(String.IsNullOrEmpty(newvalue)))
                 {
                     // Text is compared by exact string equality against this field's items from
-                    // the repository. On an editable control, a new value is inserted, saved and
-                    // added to the shared collection before the field takes its number.
-                    if ((_isEditable == true) && (!repository.GetSPCFieldItemsForSPCField(_fitem.FIELD_FieldNr, null, false).Any(i => i.ItemValue == newvalue)))
+                    // the repository. This one lookup decides between the three cases below.
+                    var existingitem = repository.GetSPCFieldItemsForSPCField(_fitem.FIELD_FieldNr, null, false).FirstOrDefault(i => i.ItemValue == newvalue);
+                    // On an editable control, a new value is inserted, saved and added to the
+                    // shared collection before the field takes its number.
+                    if (_isEditable && (existingitem == null))
                     {
                         FITM_FieldItems newitem = repository.InsertFieldItem(_fitem.FIELD_FieldNr);
                         // If the repository returns no new item, the field is left unchanged.
@@ -142,22 +144,18 @@
                             comboFieldItems.Focus();
                         }
                     }
+                    else if (existingitem != null)
+                    {
+                        _fitem.FITM_ItemNr = (Int32)existingitem.ItemNr;
+                        _fitem.FITM_Value = newvalue;
+                        comboFieldItems.Focus();
+                    }
                     else
                     {
-                        Int32? itemnr = repository.GetSPCFieldItemsForSPCField(_fitem.FIELD_FieldNr, null, false).FirstOrDefault(i => i.ItemValue == newvalue)?.ItemNr;
-                        if (itemnr != null)
-                        {
-                            _fitem.FITM_ItemNr = (Int32)itemnr;
-                            _fitem.FITM_Value = newvalue;
-                            comboFieldItems.Focus();
-                        }
-                        else
-                        {
-                            // Text that matches no item, possible when editing is off, is kept as
-                            // the value with item number -1.
-                            _fitem.FITM_ItemNr = -1;
-                            _fitem.FITM_Value = newvalue;
-                        }
+                        // Text that matches no item, possible only when editing is off, is kept
+                        // as the value with item number -1.
+                        _fitem.FITM_ItemNr = -1;
+                        _fitem.FITM_Value = newvalue;
                     }
                 }
             }
